Flows can query projects, issues, users and the service desk through a JIRA connection, but not the boards and sprints that Jira serves from its separate agile REST API. Let callers address that API on the same connection, with all existing resources resolving as they do now.

JiraResource is the list of what a caller may ask for, and it ends at servicedeskapi. No member stands for the agile API, which holds boards, sprints and backlogs. That API lives beside the core one, at rest/agile/1.0/ rather than below rest/api/latest/. Adding a name to the enum is not enough, because the general else branch only puts the resource and a slash behind the base. With a base ending in rest/api/latest/, that would give rest/api/latest/agile/, the wrong root and without a version.

The service desk case already shows the way out: it builds the same kind of string and then removes api/latest/ from it. I follow that with a branch of its own for agile, which also writes the 1.0 segment. I could let callers put 1.0 at the front of argument, but then every flow would carry a fixed path detail that belongs here. Folding both special cases into one condition would save a few lines, but only one of them has a version, so separate branches read more plainly.

With a base ending in rest/api/latest/ and argument board/5/sprint, the new resource gives a URI ending in rest/agile/1.0/board/5/sprint. Resource issue with ABC-1 still ends in rest/api/latest/issue/ABC-1, since the else branch keeps its code. The new member goes last in the enum, so the numeric values of the existing five do not move. The comment in the else branch speaks of the branch above, which would now be the agile one, so it has to name the service desk branch instead. The summary of RunQuery should mention the version segment too.

One limit carries over: a base that names a version, such as rest/api/2/, contains no api/latest/, so nothing is removed and the agile path comes out wrong, just as the service desk path does. A test should pin the agile URI with and without an argument, plus one core and one service desk URI as they are today. DisconnectFromJira only takes the connection from its session and casts it, so it is probably unaffected.

@@ -56,13 +56,16 @@
                 search,
                 issue,
                 user,
-                servicedeskapi
+                servicedeskapi,
+                agile
             }
 
             /// <summary>
             /// argument is appended after the resource segment, data becomes the request body, and
             /// method defaults to GET; e.g. resource issue with argument ABC-1 on a base ending in
-            /// rest/api/latest/ yields a URI ending in rest/api/latest/issue/ABC-1.
+            /// rest/api/latest/ yields a URI ending in rest/api/latest/issue/ABC-1. For resource
+            /// agile the API version follows the resource segment, so argument board/5/sprint on
+            /// the same base yields a URI ending in rest/agile/1.0/board/5/sprint.
             /// </summary>
             public string RunQuery(JiraResource resource, string argument = null, string data = null, string method = WebRequestMethods.Http.Get)
             {
@@ -78,10 +81,19 @@
                     // in rest/servicedeskapi/.
                     uriStr = uriStr.Replace("api/latest/", "");
                 }
+                else if (resource == JiraResource.agile)
+                {
+                    uriStr = string.Format("{0}{1}/1.0/",
+                    decyptedBaseUrl,
+                    resource.ToString());
+                    // The agile API also sits beside the core API, but has its own version, so a
+                    // base ending in rest/api/latest/ becomes one ending in rest/agile/1.0/.
+                    uriStr = uriStr.Replace("api/latest/", "");
+                }
                 else
                 {
-                    // This is the same base-plus-resource string as the branch above, without the
-                    // path edit.
+                    // This is the same base-plus-resource string as in the service desk branch,
+                    // without the path edit.
                     uriStr = string.Format("{0}{1}/",
                     decyptedBaseUrl,
                     resource.ToString());
